A wyrm model can only be loaded at the size stored in its resource. A smaller or larger creature built from the same resource is not possible without correcting the bone offsets, radii, segment length and mesh by hand in every caller. Let a caller ask for a uniform scale when loading, and get back a model whose lengths and mesh all agree at that size and which says what scale it has. Different scales of one model must coexist. A scale that is not positive and finite should be refused with an argument error. Loads without a scale must behave as they do today.

Load takes only a name, looks it up in a dictionary keyed by that name, and otherwise reads the embedded resource. What comes back has exactly the size that was stored. Segment comes straight from the header, the mesh takes the vertex array as it is, and the bounds are a cube 40 units wide. Nothing in this path accepts a size, so one resource means one size of creature.

The obvious way round that is to scale the root transform of whatever gets built. That is not enough here, because the model is more than a mesh. Callers read plain numbers from it: I know that joint radii are set from Radius, that bones are placed from Position, and that Segment goes into a local called L, so it is probably the spacing between joints. A transform scale never reaches code that calculates with those numbers, and it tends to sit badly with physics joints. The size has to be in the data itself.

So I want the scale to be an optional second argument of Load, with a default of 1. Existing calls such as the one that loads "wyrm" and reads Spine compile as they stand. Multiplying a float by 1 returns the same float, so the default path needs no special branch around the arithmetic. A separate loading method for sized models would either repeat the reading code or be a thin wrapper over it, and neither gains anything.

There are two places where the multiplication could go. One is at each read, the other is one step after everything is read. I prefer the single step, in a small private method, because it puts the question of which values are lengths in one spot. Position, Radius, Segment and the vertices are lengths. Normals, UVs, bone weights and rotations are not, and Spine, Shoulder and WingBones are integers that a change of size does not touch. Spread over the reads, that distinction would be easy to get wrong the next time a field is introduced.

The position of that step matters. It has to run before the vertices are assigned to the mesh, since assigning them copies the array and later changes to it would be lost. It also has to come after the last read, so that the order in which the stream is consumed does not move. Just before the Mesh is created satisfies both. Tangents are recalculated further down from data that is already scaled, and a uniform scale does not turn them.

The cache is the part that would go wrong silently. With the name alone as key, a load of "wyrm" at 1 followed by a load at 2 would return the first model again, and the second creature would have the wrong size with no error. The key therefore has to carry the scale. I keep the bare name for scale 1 and append the scale otherwise, so "wyrm" stays "wyrm" and 1.5 gives "wyrm x1.5". Round-trip formatting keeps distinct floats apart, and the invariant culture avoids a decimal comma on some machines. The same text serves as the mesh name after the "IT " prefix, which leaves the default mesh name alone and makes the variants easy to tell apart when inspecting a scene.

The bounds need to follow too. Left at 40 units, a model at scale 3 could reach outside the cube and be culled while still on screen. Multiplying the width gives 120 at scale 3, 20 at scale 0.5 and 40 at scale 1, so the margin around the body stays in proportion to what it is now.

Take a bone with a stored radius of 0.6. Today every load gives 0.6 and there is no way to ask for anything else. With a scale of 2 the model holds 1.2, and a joint radius taken as 1.25 times that goes from 0.75 to 1.5. A bone stored at 0.3 and loaded at 0.5 holds 0.15, and the same formula gives 0.1875, which the existing floor of 0.3 in that calculation overrides.

That last case shows a limit. Callers carry constants of their own that were chosen for the stored size, and the loader cannot adjust them. What it can do is say which scale it applied, so the model carries Scale as a field and a caller can multiply its own limits by it. Whoever first asks for a small wyrm will have to look at those constants. They should also check that the bind poses of the instantiated mesh are derived from the placed bones, which is probably the case.

Bad scales should fail at the door. Zero collapses the mesh to a point, a negative value turns it inside out and makes the radii negative, and NaN or infinity spoils every vertex. I test for not greater than zero, since a plain less-or-equal check lets NaN through, and then for infinity. The check comes before the cache lookup, so a refused scale touches nothing. One cost remains: each distinct scale keeps a mesh of its own, so a caller that wants varied sizes should choose from a few steps, not a random float per spawn.

A test should pin that a load without a scale and a load at 1 return the same instance, with the mesh still called "IT wyrm". It should also check that a load at 2 returns a different instance whose Position, Radius, Segment, vertices and bounds size are double, with Rotation, Parents and normals equal, and that loading at 1 again afterwards still gives the unscaled values. Finally, 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException.

@@ -1,12 +1,16 @@
 /*
  * Reads a skinned mesh and its bone table from an embedded binary resource, and caches the result
- * by name. The parallel arrays Names, Parents, Position, Rotation and Radius are all indexed by
- * bone. Load reads the data in file order: a magic tag, the counts and the header values, then one
- * record per bone, then the vertex streams, the bone weights and the triangles. It builds the Mesh
- * last.
+ * by name and scale. The parallel arrays Names, Parents, Position, Rotation and Radius are all
+ * indexed by bone. Load reads the data in file order: a magic tag, the counts and the header
+ * values, then one record per bone, then the vertex streams, the bone weights and the triangles.
+ * It then applies the requested scale to every length, and builds the Mesh last.
+ *
+ * The file holds the model at scale 1. At any other scale the bone order, the rotations and the
+ * proportions are the same, and only the lengths differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -26,13 +30,22 @@
   internal int Spine, Shoulder;
   internal int WingBones;
   internal float Segment;
+  // Position, Radius, Segment and the Mesh already include this scale. It is kept so that a caller
+  // can adjust limits of its own that were chosen for scale 1.
+  internal float Scale;
+  // The keys come from CacheKey, so each scale of a model has its own entry and its own Mesh.
   private static readonly Dictionary<string, WyrmModel> cache = new();
 
-  internal static WyrmModel Load(string name)
+  // scale multiplies every length of the model. At 1 the model has the size stored in the file.
+  internal static WyrmModel Load(string name, float scale = 1f)
   {
+    // Written as a negated comparison so that NaN is refused as well.
+    if (!(scale > 0f) || float.IsInfinity(scale))
+      throw new ArgumentOutOfRangeException(nameof(scale), scale, name + " needs a positive, finite scale");
+    var key = CacheKey(name, scale);
     // A cached entry is used only while its Mesh still exists. If the Mesh was destroyed, the
     // model is read again and the entry is overwritten.
-    if (cache.TryGetValue(name, out var c) && (bool)c.Mesh) return c;
+    if (cache.TryGetValue(key, out var c) && (bool)c.Mesh) return c;
     using var stream = Packed.Open(Assembly.GetExecutingAssembly(), "IT.QuestGeometry." + name + ".skin") ??
                        throw new FileNotFoundException(name + ".skin is not embedded");
     using var br = new BinaryReader(stream);
@@ -46,7 +59,7 @@
     {
       Spine = br.ReadInt32(), Shoulder = br.ReadInt32(), WingBones = br.ReadInt32(), Segment = br.ReadSingle(),
       Names = new string[bc], Parents = new int[bc], Position = new Vector3[bc], Rotation = new Quaternion[bc],
-      Radius = new float[bc]
+      Radius = new float[bc], Scale = scale
     };
     for (var i = 0; i < bc; i++)
     {
@@ -80,9 +93,11 @@
         boneIndex0 = bi[i * 4], boneIndex1 = bi[i * 4 + 1], boneIndex2 = bi[i * 4 + 2], boneIndex3 = bi[i * 4 + 3],
         weight0 = bw[i * 4], weight1 = bw[i * 4 + 1], weight2 = bw[i * 4 + 2], weight3 = bw[i * 4 + 3]
       };
+    // Everything has been read by now, and the Mesh has not yet copied the vertices.
+    m.ApplyScale(va);
     var msh = new Mesh
     {
-      name = "IT " + name,
+      name = "IT " + key,
       indexFormat = vc > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16
     };
     msh.vertices = va;
@@ -92,12 +107,31 @@
     msh.boneWeights = weights;
     // Tangents are worked out from the normals and UVs, so they must be assigned first.
     msh.RecalculateTangents();
-    // The bounds computed from the vertices are replaced by a fixed 40-unit cube centered on the
-    // origin.
-    msh.bounds = new Bounds(Vector3.zero, Vector3.one * 40);
+    // The bounds computed from the vertices are replaced by a cube centered on the origin. It is 40
+    // units wide at scale 1 and grows or shrinks with the model.
+    msh.bounds = new Bounds(Vector3.zero, Vector3.one * (40 * scale));
     m.Mesh = msh;
     // The model is cached only after a full read, so a failed load leaves no entry behind.
-    cache[name] = m;
+    cache[key] = m;
     return m;
   }
+
+  // Scale 1 uses the bare name. For the rest, "R" gives distinct floats distinct texts, and the
+  // invariant culture keeps the decimal point the same on every machine.
+  private static string CacheKey(string name, float scale) =>
+    scale == 1f ? name : name + " x" + scale.ToString("R", CultureInfo.InvariantCulture);
+
+  // Multiplies every length by Scale: the segment, the bone offsets and radii, and the vertices.
+  // Normals, UVs, weights and rotations do not depend on the size and are left alone.
+  private void ApplyScale(Vector3[] vertices)
+  {
+    Segment *= Scale;
+    for (var i = 0; i < Position.Length; i++)
+    {
+      Position[i] *= Scale;
+      Radius[i] *= Scale;
+    }
+
+    for (var i = 0; i < vertices.Length; i++) vertices[i] *= Scale;
+  }
 }
